Every time a clipping target takes a sauce, the sauce's finished clip watcher stays referenced by the system, the target and the sauce for as long as each of them lives. Destroyed sauces also keep their place in the watcher table. Long sessions that replay stages keep gathering dead watchers with their renderers. Only running watchers should be held, with clipping on screen unchanged.

In the clip branch the watcher from `ObserveEveryValueChanged` is added to three disposers, the system's, the target's and the sauce's, and then goes into `ClipWatchers`. That covers every owner whose end should stop the watcher, but nothing covers the opposite direction. Disposing a UniRx subscription does not take it out of the composites it was added to, so a watcher that ends because a later target takes the sauce stays in all three. Each one still references its callback, and through it the renderer and the property block. The table has a similar gap: when the sauce or the target is disposed the watcher stops, but its `ClipWatchers` entry stays, with the sauce component as its key.

Take one sauce that clipping target A takes, then clipping target B, then A again. With the present lines the system's disposer and the sauce's disposer each gain three watchers, of which one is running, and A's disposer gains two. If the sauce is then destroyed, the table still holds one entry for it. With the new lines the system's and the sauce's disposers each hold one watcher after the third event, A holds one and B none. Once the sauce is destroyed, its disposer ends the watcher, and the table and the other two disposers hold nothing for it.

I make the watcher a small `CompositeDisposable` that contains the position subscription and a cleanup action. The cleanup removes the watcher from the three disposers and from `ClipWatchers`, so it runs the same way whichever owner ends it. Calling `Remove` only at the point where a new target takes the sauce would be shorter, but it would miss watchers ended by a disposed target or sauce, and it would need to know the previous target. A single `SerialDisposable` per sauce would bound the system's and the sauce's lists, but the tie to the current target would still have to be undone separately.

Re-entrancy needs a check. `Remove` on a composite also disposes the item, so the cleanup asks for the watcher to be disposed while that is already happening. A `CompositeDisposable` marks itself disposed before it runs its contents, so the second call does nothing. When an owner is itself being disposed, its list is already emptied and `Remove` finds nothing. Order matters too: I store the table entry before adding the watcher to the disposers, because adding to an already disposed one ends the watcher at once, and the cleanup must then find the entry. The cleanup cannot drop a newer entry as long as the old watcher is ended before the next one is stored, which is the rule the field's comment states.

The callback that writes the clip flag, radius and position keeps its content, so the rendering should not differ. The tests create this system on a fresh `GameObject`, which still works because nothing public changes. A useful test sends several matching events for a clipping target and checks that the system's disposer grows by one watcher per sauce rather than one per event. A second should destroy the target and check that moving the sauce no longer updates the clip position.

@@ -20,7 +20,8 @@
 	private const string Clip = "_Clip2";
 	private const string Position = "_Position2";
 	private const string RadiusStr = "_Radius2";
-	// The clip watcher of each sauce, ended when a later target takes the sauce.
+	// The running clip watcher of each sauce, ended when a later target takes the sauce. A watcher
+	// takes its own entry out when it ends.
 	private Dictionary<DeformableSauceComponent, IDisposable> ClipWatchers = new Dictionary<DeformableSauceComponent, IDisposable>();
 	[Inject] StreamSystem StreamSystem { get; set; }
 
@@ -93,7 +94,8 @@
 							{
 								// The watcher fires on each change of world position and ends with
 								// the system, the target or the sauce.
-								ClipWatchers[deformableSauceComponent] = subAffectCenter = viewComponent.Transforms[0]
+								CompositeDisposable clipWatcher = new CompositeDisposable();
+								viewComponent.Transforms[0]
 									.ObserveEveryValueChanged(t => t.position)
 									.Subscribe(pos =>
 									{
@@ -107,6 +109,22 @@
 										propertyBlock.SetVector(Position, position);
 										meshRenderer.SetPropertyBlock(propertyBlock);
 									})
+									.AddTo(clipWatcher);
+
+								// Whichever owner ends the watcher, the others let go of it as
+								// well, so finished watchers do not pile up over the stages.
+								Disposable.Create(() =>
+								{
+									Disposer.Remove(clipWatcher);
+									target.Disposer.Remove(clipWatcher);
+									deformableSauceComponent.Disposer.Remove(clipWatcher);
+									ClipWatchers.Remove(deformableSauceComponent);
+								}).AddTo(clipWatcher);
+
+								// The entry is stored first: adding to a disposer that is already
+								// disposed ends the watcher at once, and the entry must go with it.
+								ClipWatchers[deformableSauceComponent] = clipWatcher;
+								clipWatcher
 									.AddTo(Disposer)
 									.AddTo(target.Disposer)
 									.AddTo(deformableSauceComponent.Disposer);
